The category service can create, update and page through categories, but there is no way to browse the hierarchy. A client that wants the roots, the direct children of a category, or a category's whole subtree has to page through every category and rebuild the tree itself. We want a read operation that returns the children of a given category, or the roots when no parent is given, with an option to include all descendants. An unknown parent should fail the same way a normal lookup does. Data that contains a parent loop must not make the call hang.

Categories form a tree through `ParentId`. The service already treats that tree as meaningful: `FindByNameAsync` enforces name uniqueness among siblings only, and `AddTestDataAsync` builds nested data one level at a time. Reading the tree back is harder. `GetAsync` fetches one entity by id. The paged list endpoint takes a `GetListCategoriesInput`, which probably has no parent filter, so a caller cannot ask "what is under this category?" without pulling everything.

The new public operation is `GetChildrenAsync(Guid? parentId = null, bool recursive = false)`, returning a `ListResultDto<ListCategoryDto>`. Its meaning follows the existing sibling rule. A null `parentId` means root categories, those with no `ParentId`. A value means categories whose `ParentId` equals it. I return a plain list rather than a paged result because a level of a category tree is small and a client rendering a tree wants the whole level. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports, and `HashSet` comes from `System.Collections.Generic`, also imported, so no new imports are needed.

`FindByNameAsync` already has the parent-matching logic: two `WhereIf` calls, one for a value and one for null. I don't want a second copy that could drift, for example if the null case started matching everything. So I move those two `WhereIf` calls into a private static `WhereParentIs` that takes a queryable and a `Guid?`. `FindByNameAsync` then calls it and adds its name comparison. The generated query is unchanged, because the same two conditional predicates are applied in the same order, so create and update see exactly the same duplicate checks as before. The summary on `FindByNameAsync` stays true and needs no change.

I considered a depth-first walk that issues one query per category, which is how `AddTestDataAsync` recurses. For reading that gives N round trips for N categories. I also considered loading the whole table and building the tree in memory, which is a single query, but it reads categories that have nothing to do with the requested subtree. I settle on a breadth-first walk with one query per depth. A second helper, `GetChildrenOfAsync`, takes the ids of the current level and fetches every category whose `ParentId` is in that list, using `Contains` on a `List<Guid>`. Entity Framework probably translates that to an IN clause. A tree three levels deep then costs about three queries, whatever the width.

Ordering matters for a client rendering the list. The paged list already orders by `CreationTime`, so I use the same key. Each level is ordered by `CreationTime`, and a whole level appears before the one below it. The result is therefore not grouped by parent within a level. The doc comment states this, and each `ListCategoryDto` probably carries its parent id, so a client can still regroup. A strictly pre-order flat list would need either per-node queries or an in-memory sort after loading, and level order is enough for building a tree client-side.

When a `parentId` is given, I first call `_listCategoryRepository.GetAsync(parentId.Value)` and discard the result. Without this check, an id that does not exist and an existing leaf with no children both return an empty list, and a client cannot tell a typo from an empty branch. `GetAsync` on the repository raises ABP's entity-not-found error, the same one `GetAsync(Guid id)` gives for a bad id, so the failure matches the rest of the service. Roots need no such check.

Cycles are the main edge case. Nothing I know of stops `UpdateAsync` from setting a category's `ParentId` to its own id or to one of its descendants; the `SetParentId` call there probably does not check. So I have to assume stored data can contain a loop, and an unguarded breadth-first walk over a loop would never end. I keep a `HashSet<Guid>` of ids already emitted, seeded with the first level and with the requested parent itself. Each new level is filtered through `visited.Add(x.Id)`, so a category already returned is dropped. When a level comes back empty, the loop stops. The filter runs in memory after `ToListAsync`, so the side effect of `Add` inside `Where` is safe. It also runs after the database ordering, so the surviving items keep their `CreationTime` order.

An example with loop-free data: a root "Tools" has children "Saw" and "Drill", created in that order, and "Drill" has one child, "Bits". Today the only way to find the children of "Tools" is to page through every category and compare parent ids on the client. With the new operation, `GetChildrenAsync()` returns [Tools]. `GetChildrenAsync(Tools.Id)` returns [Saw, Drill]. `GetChildrenAsync(Tools.Id, true)` queries the level [Saw, Drill] next, finds [Bits], then queries [Bits], finds nothing and stops, returning [Saw, Drill, Bits] in three queries plus the existence check.

An example with a loop: category A has child B, and B's `ParentId` has been set to A's id while A's `ParentId` was set to B's id. `GetChildrenAsync(A.Id, true)` returns [B] first, with visited = {B, A}. The next query finds A as a child of B, `visited.Add(A)` is false, the level is empty and the call ends with [B]. A category whose `ParentId` is its own id shows up once as its own child when asked for directly, because the first level is taken from the data as stored, and then the walk stops. I prefer reporting what is stored to hiding it.

Non-recursive calls skip the walk entirely. They return the first level, ordered, in one query. The default for `recursive` is false so that the cheap call is the one a client gets without thinking. Tenant filtering is not something I add. It probably comes from ABP's data filters on the repository's queryable, as it already does for `FindByNameAsync` and the paged list.

The operation is a public method on the application service class, so ABP's conventional controllers probably expose it alongside the existing ones. `IListCategoryAppService` is defined elsewhere and does not declare it yet, so clients that work through the interface proxy will not see it until the contract gains the same signature. That is a separate step outside this class. The class still implements everything the interface asks for.

Nothing else in the service changes behaviour. `CreateAsync` and `UpdateAsync` still call `FindByNameAsync` with the same arguments, and the helper builds the same predicates. `DeleteAsync` and the paged list are untouched. Permissions stay under the class-level `[Authorize]`, like the other reads.

Tests should pin down several behaviours. A null parent yields only roots. A given parent yields only its direct children, in `CreationTime` order. The recursive form returns every descendant, level by level, with no duplicates. An unknown parent id raises the not-found error rather than returning an empty list. A two-node parent loop terminates and returns each category once. One more test should show that duplicate names are still rejected under the same parent and at root level, and still allowed under different parents, so the extraction of `WhereParentIs` is proven not to change `FindByNameAsync`.

@@ -54,6 +54,50 @@
         return ObjectMapper.Map<ListCategory,ListCategoryDto>(entity);
     }
 
+    /// <summary>
+    /// Returns the categories directly under <paramref name="parentId"/>, or the root categories when
+    /// it is null. With <paramref name="recursive"/> set, every descendant is returned as well: each
+    /// level is ordered by CreationTime and listed before the level below it.
+    /// </summary>
+    public async Task<ListResultDto<ListCategoryDto>> GetChildrenAsync(Guid? parentId = null, bool recursive = false)
+    {
+        if (parentId.HasValue)
+        {
+            // An unknown parent fails with the usual not-found error instead of an empty list.
+            await _listCategoryRepository.GetAsync(parentId.Value);
+        }
+
+        var queryable = WhereParentIs(await _listCategoryRepository.GetQueryableAsync(), parentId)
+            .OrderBy(x => x.CreationTime);
+
+        var level = await AsyncExecuter.ToListAsync(queryable);
+
+        var result = new List<ListCategory>(level);
+
+        if (recursive)
+        {
+            // Ids already returned are skipped, so a parent loop in stored data cannot make the walk
+            // run forever.
+            var visited = new HashSet<Guid>(level.Select(x => x.Id));
+
+            if (parentId.HasValue)
+            {
+                visited.Add(parentId.Value);
+            }
+
+            while (level.Count > 0)
+            {
+                level = (await GetChildrenOfAsync(level.Select(x => x.Id).ToList()))
+                    .Where(x => visited.Add(x.Id))
+                    .ToList();
+
+                result.AddRange(level);
+            }
+        }
+
+        return new ListResultDto<ListCategoryDto>(result.Select(x => ObjectMapper.Map<ListCategory, ListCategoryDto>(x)).ToList());
+    }
+
     public async Task<PagedResultDto<ListCategoryDto>> GetListAsync(GetListCategoriesInput input)
     {
       
@@ -105,12 +149,33 @@
     /// </summary>
     private async Task<ListCategory?> FindByNameAsync(string name,Guid? parentId = null)
     {
+        var queryable = WhereParentIs(await _listCategoryRepository.GetQueryableAsync(), parentId)
+            .Where(x => x.Name == name);
+
+        return await AsyncExecuter.FirstOrDefaultAsync(queryable);
+    }
+
+    /// <summary>
+    /// Keeps the categories whose parent is <paramref name="parentId"/>; a null parentId keeps root
+    /// categories only.
+    /// </summary>
+    private static IQueryable<ListCategory> WhereParentIs(IQueryable<ListCategory> queryable, Guid? parentId)
+    {
+        return queryable
+            .WhereIf(parentId.HasValue, x => x.ParentId.HasValue && x.ParentId.Value == parentId.Value)
+            .WhereIf(!parentId.HasValue, x => !x.ParentId.HasValue);
+    }
+
+    /// <summary>
+    /// Loads the direct children of all the given parents in one query, ordered by CreationTime.
+    /// </summary>
+    private async Task<List<ListCategory>> GetChildrenOfAsync(List<Guid> parentIds)
+    {
         var queryable = (await _listCategoryRepository.GetQueryableAsync())
-            .WhereIf(parentId.HasValue, x => x.ParentId.HasValue && x.ParentId.Value == parentId.Value)
-            .WhereIf(!parentId.HasValue, x => !x.ParentId.HasValue)
-            .Where(x => x.Name == name);
-
-        return await AsyncExecuter.FirstOrDefaultAsync(queryable);
+            .Where(x => x.ParentId.HasValue && parentIds.Contains(x.ParentId.Value))
+            .OrderBy(x => x.CreationTime);
+
+        return await AsyncExecuter.ToListAsync(queryable);
     }
 
     /// <summary>
